Calling GoTo again while a path is still being computed discards the earlier request. A mover retargeted faster than the search completes therefore never gets a path. Failures of abandoned requests still reach the cant-reach callback, and a GoTo made from inside that callback can be lost.

While a search runs, only the newest other target should wait, for at most one second. The finished route should be followed meanwhile, even though it leads to the older target. Abandoned requests, and targets already replaced by a different one, should report nothing. ResetPath should also forget the waiting target.

The class comment states the contract: GoTo starts an asynchronous request, records it as the expected path, and OnPathComplete accepts only that path. Each GoTo that gets past the AstarPath.active check goes straight on to overwrite m_iNextPathGotoId and ask for a new path, whatever is already running. The previous request stops being the expected one, so its result fails the comparison with m_oPathExpectedToBeComplete and lands in the branch that does nothing.

That is harmless for an occasional retarget and bad for a chase. Suppose a search takes 0.05 s and something calls GoTo every 0.02 s. Under the present lines, by the time the first result arrives two newer requests have taken its place, and the same happens to every later one. No result is ever accepted, OnPathFound never runs, and the mover either stands still or keeps walking whatever route it held before.

The fields for an answer are already declared. m_bNewTargedtInQueue, m_newTargetInQueue and m_iNextPathGotoIdInQueue describe a queue with a single slot, m_bCalculatingPathFind and m_fTimeLastPathFindCalculate describe a running request, and F_MAX_PATHFIND_DURATION_CALCULATION gives a limit of 1 second. I finish that design instead of inventing another. A list of targets would make no sense here, since only the latest destination matters to a mover.

So GoTo keeps its preparation of the target, then looks at whether a request is running. If one is, the target and its ID go into the slot, replacing whatever waits there. If not, the request goes out at once through a private method that holds the rest of the present GoTo body. That method empties the slot, because a request sent now is always newer than a target that was waiting.

In the chase example the first target goes to the seeker, the calls at 0.02 s and 0.04 s fill the slot in turn, and the result at 0.05 s is accepted. The mover starts along the first route, and the target from 0.04 s is requested straight afterwards. The route is slightly out of date, but it is a route, and each following result refreshes it.

I considered dropping the finished result whenever something waits, which would keep the mover from ever heading to an older target. It also brings the starvation straight back, because under steady retargeting something always waits. Accepting it is the point of the change. The ID stays honest: m_iCurrentPathGoToId takes the ID of the request that produced the path, while the waiting ID sits in its own field. FollowPathMove has an arrival callback, so a very short older route can probably be reported as finished before the newer one arrives; whether tasks filter on the ID is worth checking.

A result might never come back, for instance if the seeker drops a request. The slot must not wait for it forever, so a request counts as running only while it is younger than 1 second. After that, a new GoTo goes out directly, and FixedUpdate sends a waiting target even if nobody calls GoTo again. That check sits ahead of the m_bMoving test, because a mover that is told to hold still can still have a target waiting. If single searches regularly exceed a second under constant retargeting, they would still replace each other, but that is the limit the file already declares.

OnPathComplete needs more than a call at its end, because its bookkeeping is in the wrong order. The error branch never compares against the expected path, so a failure belonging to an abandoned or reset request still raises m_oOnPathCantReachEndPointCallBack for a target nobody wants. Its last two lines also clear the calculating flag for any result. Once that flag decides whether GoTo queues, an old result must not switch it off for the current request.

There is a subtler loss in the success branch. When the path ends more than one cell away from the target, the cant-reach callback is raised in the middle of acceptance, and only afterwards does the method copy m_iNextPathGotoId and null m_oPathExpectedToBeComplete. If the handler calls GoTo, the new request becomes the expected one, then is nulled on return, and its result is ignored. If the handler calls ResetPath, OnPathFound runs with m_oPath null.

I therefore reject unexpected results first, then settle the request completely, and only then run outside code. The counter is still decremented for every result, as now. The current ID is set before the cant-reach callback, the callback still comes before OnPathFound, and OnPathFound runs only if the accepted path is still the held one. A GoTo made in either callback finds no running request, goes out directly and survives the return.

Cant-reach reports need a rule while something waits. If A turns out unreachable while B is in the slot, reporting A would probably make a task give up on an order that has already moved on, so that report is withheld. If the waiting target is the same as the running one, withholding could go on for as long as the caller keeps asking, so it is reported. The comparison is between m_newTargetInQueue and m_vLastTarget, both of which have been through the same preparation in GoTo.

Splitting acceptance into small private methods lets the ordering be read at a glance, and the geometry keeps its results. With the path ending in cell (4,5), the target in (5,5), a cell width of 1 and a cell centre at x 4.5, the last point gets x 4.8 and the target's own y, before and after. A matching cell still yields the exact requested point, and cells farther apart still leave the last point alone. The centre of the target's cell, fetched today and never used, is no longer fetched.

Two other members must respect the slot. ResetPath has to empty it and mark nothing as running, otherwise a mover that is reset or teleported would set off again for a target its owner dropped, and the next GoTo would queue behind an unwanted request. RefreshPathFindingLastTarget must stay quiet while a target waits: re-requesting m_vLastTarget would put the older destination over the newer one, and the waiting target gets a fresh search anyway.

Tests should pin the order of events with a controllable seeker result. Calling GoTo for A, B and C before any result should accept A with A's ID and then request C alone, never B. A failed stale result should raise nothing, and a GoTo from inside the cant-reach handler should have its own result accepted. ResetPath with a target waiting should lead to no further request, and a request with no result should give way to the waiting target once a second has passed. A lone GoTo should behave as it does today, which covers the ordinary use by the tasks that go through initPath.

@@ -1,11 +1,13 @@
 /*
  * Base for components that move a GameObject along paths from an A* Seeker. GoTo starts an
- * asynchronous request and records it as the expected path. OnPathComplete, subscribed to the
- * seeker in Awake, accepts only that path, claims it, replaces the points already behind the mover
+ * asynchronous request and records it as the expected path. While that request is running, the
+ * newest other target waits in a single slot; it is requested once the result is in, or once the
+ * running request has exceeded its maximum duration. OnPathComplete, subscribed to the seeker in
+ * Awake, accepts only the expected path, claims it, replaces the points already behind the mover
  * with its current position, adjusts the end point to the grid, and then calls the subclass's
- * OnPathFound. Any other result is dropped. FixedUpdate hands movement to the subclass's
- * UpdateMove while m_bMoving is set. Tag penalties and the non-walkable mask sit on the seeker and
- * apply to later GoTo calls.
+ * OnPathFound. Any other result is dropped without a callback. FixedUpdate hands movement to the
+ * subclass's UpdateMove while m_bMoving is set. Tag penalties and the non-walkable mask sit on the
+ * seeker and apply to requests sent later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 
 	private float        fPreviousTime;
 
+	/// <summary>
+	/// True from the moment a request is sent until its own result arrives or it is abandoned;
+	/// results of other requests do not touch it.
+	/// </summary>
 	private bool         m_bCalculatingPathFind       = false;
 
 	private float        m_fTimeLastPathFindCalculate = 0f;
 
+	/// <summary>
+	/// In seconds. A request older than this no longer holds back a newer target.
+	/// </summary>
 	private const  float F_MAX_PATHFIND_DURATION_CALCULATION = 1f;
 
 	/// <summary>
@@ -36,16 +45,23 @@
 	private static  int  m_sNBPathFindingCalculating = 0;
 
 
+	/// <summary>
+	/// Single slot for the newest target asked for while a request is running. The target is
+	/// already flattened and clamped, and it keeps its own ID until it is requested.
+	/// </summary>
 	private bool      m_bNewTargedtInQueue     = false;
 	private Vector3   m_newTargetInQueue;
 	private int       m_iNextPathGotoIdInQueue;
 
+	/// <summary>
+	/// Target of the last request sent to the seeker, never the one waiting in the queue.
+	/// </summary>
 	private Vector3   m_vLastTarget;
 	private bool      m_bHasTarget             = false;
 
 	/// <summary>
-	/// ID of the request whose path is now held; m_iNextPathGotoId holds the ID of the pending
-	/// request.
+	/// ID of the request whose path is now held; m_iNextPathGotoId holds the ID of the last request
+	/// sent to the seeker.
 	/// </summary>
 	protected int     m_iCurrentPathGoToId     = -1;
 	private   int     m_iNextPathGotoId        = -1;
@@ -150,6 +166,10 @@
 		m_iNonWalkableTag = ~m_iNonWalkableTag;
 	}
 
+	/// <summary>
+	/// Requests a path to the target, or keeps the target waiting if a request is still running.
+	/// The path of the running request is followed in the meantime.
+	/// </summary>
 	public void GoTo( Vector3 vTargetPosition, int iID )
 	{
 		UpdateDebugInfo();
@@ -167,6 +187,50 @@
 			// are left unchanged.
 			return;
 		}
+
+		if ( IsRequestRunning() )
+		{
+			// Only the newest target is kept; it replaces any other one that was waiting.
+			m_newTargetInQueue       = vTargetPosition;
+			m_iNextPathGotoIdInQueue = iID;
+			m_bNewTargedtInQueue     = true;
+			return;
+		}
+
+		StartRequest( vTargetPosition, iID );
+	}
+
+	/// <summary>
+	/// A request that has exceeded the maximum duration does not count as running any more, so a
+	/// result that never arrives cannot block the following targets.
+	/// </summary>
+	private bool IsRequestRunning()
+	{
+		return m_bCalculatingPathFind
+			&& Time.time-m_fTimeLastPathFindCalculate<F_MAX_PATHFIND_DURATION_CALCULATION;
+	}
+
+	/// <summary>
+	/// Requests the waiting target, if there is one and nothing holds it back. Without an active
+	/// A* instance it stays in the queue.
+	/// </summary>
+	private void StartTargetInQueue()
+	{
+		if ( !m_bNewTargedtInQueue || IsRequestRunning() || AstarPath.active==null )
+		{
+			return;
+		}
+
+		StartRequest( m_newTargetInQueue, m_iNextPathGotoIdInQueue );
+	}
+
+	/// <summary>
+	/// Sends the request to the seeker. The target must already be flattened and clamped.
+	/// </summary>
+	private void StartRequest( Vector3 vTargetPosition, int iID )
+	{
+		// Whatever was waiting is either this target or an older one.
+		m_bNewTargedtInQueue = false;
 
 		m_ResetNewResult = false;
 		m_iNextPathGotoId = iID;
@@ -206,8 +270,8 @@
 
 
 	/// <summary>
-	/// Releases the claimed path and nulls the expected path so any result still in flight is
-	/// ignored; m_ResetNewResult marks that a reset happened.
+	/// Releases the claimed path, forgets the waiting target and nulls the expected path so any
+	/// result still in flight is ignored; m_ResetNewResult marks that a reset happened.
 	/// </summary>
 	public void ResetPath()
 	{
@@ -218,6 +282,11 @@
 		m_oPath                    = null;
 
 		m_oPathExpectedToBeComplete = null;
+
+		// The request in flight is abandoned, so the next GoTo must not wait for it.
+		m_bNewTargedtInQueue         = false;
+		m_bCalculatingPathFind       = false;
+		m_fTimeLastPathFindCalculate = 0f;
 
 		m_ResetNewResult           = true;
 	}
@@ -229,118 +298,159 @@
 		// increment in GoTo.
 		--m_sNBPathFindingCalculating;
 
-		if ( oPath.error==false )
-		{
-			if ( m_oPathExpectedToBeComplete==oPath)
-			{
-				if ( m_oPath != null )
-				{
-					m_oPath.Release(this);
-				}
-
-				oPath.Claim( this ); //Claim the path (lock it)
-				
-				m_oPath = oPath; //Save the path to be used in the update function
-
-				if ( m_oPath.vectorPath.Count>0 )
-				{
-					int closestpoint = this.GetClosestPointIndexFromPosition();
-					// Every point up to and including the one nearest the mover is overwritten
-					// with the mover's position, so following starts from where it stands; for
-					// example, if index 2 is closest, indices 0 to 2 become the current position.
-					for ( int i = 0; i<closestpoint+1; i++ )
-					{
-						m_oPath.vectorPath[i] = GetStartPoint();
-					}
-					
-					Pathfinding.ABPath oAbPath = m_oPath as Pathfinding.ABPath; //Reference BEFORE destroying the path
-					if ( GridMap.m_sGridMap != null )
-					{
-						// Despite its name, this is the grid cell of the path's last point,
-						// compared against the cell of the requested end point.
-						IntVector2 oStartPosGridPos = GridMap.m_sGridMap.GetGridPositionFromWorldPos( m_oPath.vectorPath[m_oPath.vectorPath.Count - 1] );
-						IntVector2 oEndPosGridPos   = GridMap.m_sGridMap.GetGridPositionFromWorldPos( (m_oPath as Pathfinding.ABPath).originalEndPoint );
-
-						if ( oStartPosGridPos.Equals( oEndPosGridPos ) )
-						{
-							// The path ends in the target's cell, so the exact requested point
-							// becomes the last waypoint.
-							m_oPath.vectorPath[m_oPath.vectorPath.Count-1] = (m_oPath as Pathfinding.ABPath).originalEndPoint;
-						}
-						else
-						{
-
-							Vector3             vStartPosGrid   = GridMap.m_sGridMap.GetCenterCell( oStartPosGridPos );
-							Vector3             vEndPosGrid     = GridMap.m_sGridMap.GetCenterCell( oEndPosGridPos );
-
-							float               fPathEndX       = (m_oPath as Pathfinding.ABPath).originalEndPoint.x;
-							float               fPathEndY       = (m_oPath as Pathfinding.ABPath).originalEndPoint.y;
-
-
-							// If the last point's cell is at most one cell away on each axis, the
-							// end moves to that cell's centre shifted 0.3 of a cell toward the
-							// target on each differing axis. For example, cells (4,5) and (5,5)
-							// with width 1 give centre.x + 0.3 and keep the target's y. If the
-							// cells are farther apart, the cant-reach callback is raised instead.
-							if ( ToolExt.AbsInt(oStartPosGridPos.x - oEndPosGridPos.x) <= 1 && ToolExt.AbsInt(oStartPosGridPos.y - oEndPosGridPos.y)<=1)
-							{
-								//x
-								if ( oStartPosGridPos.x != oEndPosGridPos.x )
-								{
-									fPathEndX = vStartPosGrid.x;
-									if ( oEndPosGridPos.x > oStartPosGridPos.x )
-									{
-										fPathEndX += GridMap.m_sGridMap.m_fCellWidth*0.3f;
-									} else
-									{
-										fPathEndX -= GridMap.m_sGridMap.m_fCellWidth*0.3f;
-									}
-								}
-								//Y
-								if ( oStartPosGridPos.y != oEndPosGridPos.y )
-								{
-									fPathEndY = vStartPosGrid.y;
-									if ( oEndPosGridPos.y > oStartPosGridPos.y )
-									{
-										fPathEndY += GridMap.m_sGridMap.m_fCellHeight*0.3f;
-									} else
-									{
-										fPathEndY -= GridMap.m_sGridMap.m_fCellHeight*0.3f;
-									}
-								}
-								m_oPath.vectorPath[m_oPath.vectorPath.Count-1] = new Vector3( fPathEndX , fPathEndY, m_oPath.vectorPath[m_oPath.vectorPath.Count-1].z );
-							} else if ( m_oOnPathCantReachEndPointCallBack!= null )
-							{
-								m_oOnPathCantReachEndPointCallBack( oAbPath.originalEndPoint );
-							}
-						}
-					}
-				}
-
-				// The pending ID becomes current only once its path is accepted.
-				m_iCurrentPathGoToId         = m_iNextPathGotoId;
-
-				m_oPathExpectedToBeComplete = null;
-
-				OnPathFound();
-			} else
-			{
-				//It's not our path, so we can consider at it as abandonned and release the memory (so we do nothing)
-			}
-		} else if ( m_oOnPathCantReachEndPointCallBack!=null)
+		if ( m_oPathExpectedToBeComplete!=oPath )
+		{
+			//It's not our path, so we can consider at it as abandonned: no callback, and the running request stays as it is
+			return;
+		}
+
+		// The request is closed before any callback runs, so a GoTo or ResetPath made from a
+		// callback is not undone when it returns.
+		m_oPathExpectedToBeComplete  = null;
+		m_bCalculatingPathFind       = false;
+		m_fTimeLastPathFindCalculate = 0f;
+
+		if ( oPath.error )
 		{
 			// Failed searches report the requested end point through the same callback used for an
 			// unreachable end.
-			m_oOnPathCantReachEndPointCallBack( (oPath as Pathfinding.ABPath).originalEndPoint );
-		}
-
-		// Runs for every result, so the calculating flag drops even when the result was ignored.
-		m_bCalculatingPathFind       = false;
-		m_fTimeLastPathFindCalculate = 0f;
+			NotifyCantReachEndPoint( (oPath as Pathfinding.ABPath).originalEndPoint );
+		}
+		else
+		{
+			AcceptPath( oPath );
+		}
+
+		// Does nothing if a callback has already sent a newer request.
+		StartTargetInQueue();
+	}
+
+	/// <summary>
+	/// Makes the result the held path, fits it to the mover and the grid, and tells the subclass.
+	/// </summary>
+	private void AcceptPath( Path oPath )
+	{
+		if ( m_oPath != null )
+		{
+			m_oPath.Release(this);
+		}
+
+		oPath.Claim( this ); //Claim the path (lock it)
+
+		m_oPath = oPath; //Save the path to be used in the update function
+
+		// The ID of the request becomes current only once its path is accepted.
+		m_iCurrentPathGoToId = m_iNextPathGotoId;
+
+		if ( m_oPath.vectorPath.Count>0 )
+		{
+			MovePassedPointsToMover();
+
+			Pathfinding.ABPath oAbPath = m_oPath as Pathfinding.ABPath;
+			if ( !FitLastPointToTarget( oAbPath ) )
+			{
+				NotifyCantReachEndPoint( oAbPath.originalEndPoint );
+			}
+		}
+
+		// The cant-reach callback may have reset the path; there is nothing to follow then.
+		if ( m_oPath==oPath )
+		{
+			OnPathFound();
+		}
+	}
+
+	/// <summary>
+	/// Every point up to and including the one nearest the mover is overwritten with the mover's
+	/// position, so following starts from where it stands; for example, if index 2 is closest,
+	/// indices 0 to 2 become the current position.
+	/// </summary>
+	private void MovePassedPointsToMover()
+	{
+		int iClosestPoint = GetClosestPointIndexFromPosition();
+		for ( int i = 0; i<iClosestPoint+1; i++ )
+		{
+			m_oPath.vectorPath[i] = GetStartPoint();
+		}
+	}
+
+	/// <summary>
+	/// Adjusts the last point of the path to the requested end point. Returns false, with the path
+	/// unchanged, if the path ends more than one cell away from it on either axis.
+	/// </summary>
+	private bool FitLastPointToTarget( Pathfinding.ABPath oAbPath )
+	{
+		GridMap oGridMap = GridMap.m_sGridMap;
+		if ( oGridMap == null )
+		{
+			return true;
+		}
+
+		int        iLastPoint     = oAbPath.vectorPath.Count-1;
+		Vector3    vTarget        = oAbPath.originalEndPoint;
+		IntVector2 oLastPointCell = oGridMap.GetGridPositionFromWorldPos( oAbPath.vectorPath[iLastPoint] );
+		IntVector2 oTargetCell    = oGridMap.GetGridPositionFromWorldPos( vTarget );
+
+		if ( oLastPointCell.Equals( oTargetCell ) )
+		{
+			// The path ends in the target's cell, so the exact requested point becomes the last
+			// waypoint.
+			oAbPath.vectorPath[iLastPoint] = vTarget;
+			return true;
+		}
+
+		if ( ToolExt.AbsInt(oLastPointCell.x - oTargetCell.x)>1 || ToolExt.AbsInt(oLastPointCell.y - oTargetCell.y)>1 )
+		{
+			return false;
+		}
+
+		// For example, cells (4,5) and (5,5) with width 1 give centre.x + 0.3 and keep the
+		// target's y.
+		Vector3 vCellCenter = oGridMap.GetCenterCell( oLastPointCell );
+		float   fPathEndX   = FitAxisToTarget( oLastPointCell.x, oTargetCell.x, vCellCenter.x, vTarget.x, oGridMap.m_fCellWidth );
+		float   fPathEndY   = FitAxisToTarget( oLastPointCell.y, oTargetCell.y, vCellCenter.y, vTarget.y, oGridMap.m_fCellHeight );
+
+		oAbPath.vectorPath[iLastPoint] = new Vector3( fPathEndX, fPathEndY, oAbPath.vectorPath[iLastPoint].z );
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the target's coordinate when both cells match on this axis; otherwise takes the centre
+	/// of the path's last cell, shifted toward the target.
+	/// </summary>
+	private static float FitAxisToTarget( int iLastPointCell, int iTargetCell, float fCellCenter, float fTarget, float fCellSize )
+	{
+		if ( iLastPointCell == iTargetCell )
+		{
+			return fTarget;
+		}
+
+		float fShift = fCellSize*F_END_POINT_SHIFT_FACTOR;
+		return iTargetCell>iLastPointCell ? fCellCenter+fShift : fCellCenter-fShift;
+	}
+
+	/// <summary>
+	/// Raises the cant-reach callback, unless a different target is already waiting. The same target
+	/// waiting again does not silence it, or repeated calls could hide the failure forever.
+	/// </summary>
+	private void NotifyCantReachEndPoint( Vector3 vEndPoint )
+	{
+		if ( m_bNewTargedtInQueue && m_newTargetInQueue!=m_vLastTarget )
+		{
+			return;
+		}
+
+		if ( m_oOnPathCantReachEndPointCallBack!=null )
+		{
+			m_oOnPathCantReachEndPointCallBack( vEndPoint );
+		}
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// Sends the waiting target when the running request has exceeded its maximum duration.
+		StartTargetInQueue();
+
 		if (m_bMoving)
 		{
 			UpdateMove(Time.fixedDeltaTime);
@@ -371,6 +481,11 @@
 	private const float F_DEFAULT_TARGET_POSITION_Z = 0f;
 
 	private const float F_MARGIN_FACTOR             = 0.2f;
+
+	/// <summary>
+	/// Part of a cell by which the end of a path leans toward a target in a neighbouring cell.
+	/// </summary>
+	private const float F_END_POINT_SHIFT_FACTOR    = 0.3f;
 
 	/// <summary>
 	/// Linear scan by squared distance; it needs a held path with at least one point, and ties keep
@@ -395,11 +510,12 @@
 	}
 
 	/// <summary>
-	/// Re-requests the last target with the pending ID, but only while a path is held.
+	/// Re-requests the last target with its ID, but only while a path is held. A waiting target is
+	/// newer and gets its own request, so it is left in place.
 	/// </summary>
 	public virtual void RefreshPathFindingLastTarget()
 	{
-		if (m_oPath!=null)
+		if (m_oPath!=null && !m_bNewTargedtInQueue)
 		{
 			GoTo( m_vLastTarget, m_iNextPathGotoId );
 		}
